Every time the respawn panel opens it selects the free first slot, whatever the player respawned with last time. Someone who regularly respawns with several legions has to pick the same slot again after each defeat, and can easily press continue with the wrong one. Add an option, off by default and set per panel in the inspector, that opens the panel on the legion count of the last confirmed respawn in this session. Only do so when that slot is unlocked and covered by legions the player already owns; otherwise open on the free slot. It must never open on a ruby price.

When the panel is enabled, the last thing it does is call ActionOnItemClick(0, RewardType.Legion, 0). That call has a good purpose: it gives the continue button a state and stores a price before the player touches anything. The slot, though, is a constant. Nothing on the panel keeps what the player confirmed last time, so the choice has to be made again on each opening, and a player who is quick on the continue button gets the free respawn instead of the one they meant.

Two things are needed: a memory of the last confirmed count, and a rule for when it may be used. For the memory, selectedLegions itself will not do. It holds the current selection, and the opening call overwrites it; it also changes when someone merely browses the slots. I want the count that was actually confirmed, so I record it in ActionOnContinueClick, next to the place where the same number goes to SetPreSelectedLegions.

I make the remembered value static. An instance field would survive hiding and showing the panel, but a respawn may well reload the scene, and I would have to check that before relying on it. A static field works either way and lasts exactly for the session. Saving it to disk goes further than the need, and it would add a stored value to look after for what is only a convenience.

The rule matters more than the memory, because pressing continue spends something. The slots above the first cost owned legions when the player has enough of them, and are priced in rubies otherwise. Opening the panel on a ruby price would put a premium purchase one careless press away, without the player having picked it in that visit. So I only restore a slot that owned legions cover. If the earlier respawn was paid in rubies and the player now has enough legions, the slot can still come back, this time at its legion price.

Even spending owned legions after a single press is a change some designers may not want, which is why this sits behind a serialized flag, preselectLastRespawn, that starts as false. Existing panels then open on slot 0 with a price of 0, as they do now, until somebody ticks the box. I record the count regardless of the flag, since storing an integer has no effect until a panel with the option reads it.

Take a player who confirmed 3 legions and owns 7 when the panel next opens, with the level requirement met. Today the opening call is ActionOnItemClick(0, RewardType.Legion, 0). With the option on, the remembered 3 becomes index 2, the ownership test asks whether 7 is at least 3, and the call becomes ActionOnItemClick(2, RewardType.Legion, 3). If the same player owns only 2 legions, the test fails, the index falls back to 0 and the price to 0, which matches the present result.

I considered stepping down to the largest slot the player can still cover, so that 2 legions after a remembered 3 would open on slot index 1. I decided against it. The feature repeats a decision the player made, and spending 2 legions is a decision nobody made. The free slot is the one fallback that costs nothing. A consequence is that confirming this fallback makes 1 the remembered count, which is consistent with remembering the last confirmed respawn rather than a favourite.

The price needs care because the slots are not uniform. Slot 0 costs 0 legions, while index 1 and upward cost index plus one. Passing index plus one for every slot would charge a legion for the free respawn, so the opening call works out the price with slot 0 as an explicit exception. The currency is RewardType.Legion in every case, because the choice never returns a slot that would be paid for in rubies.

The ownership comparison already stands twice in the set-up loop, in case 1 and in the default branch. A third copy would be a poor idea here: if one of them drifted, the panel could show a ruby price on an item and yet select it as though it were paid in legions. I move the comparison into OwnsLegionsForSlot and use it in both branches as well as in the new choice. For the loop the result is identical, since it still compares the legion count with i plus one.

There are a few boundaries to handle. Before any respawn the remembered count is 0, which gives index -1, and a remembered free respawn gives index 0; both return slot 0 straight away. Because the value is static, a different panel with fewer slots could read it, so an index at or beyond the length of guiGameRespawnItems also falls back. The level requirement is asked again through HasRequiredNationLevelForLegions, because a slot that was open earlier might be locked now, for instance if the current nation has changed.

The signature of ActionOnItemClick stays as it is, so the items keep passing their slot and price the same way, and MissionController still receives the chosen count through the same event. Its summary does need mending, since it says the opening call is for slot 0. I also note there that the opening call is logged like a click. With the option on, the analytics label can therefore name a slot that was restored rather than tapped, and anyone reading those figures should know it.

A test should pin down that with the option off the panel opens on index 0 at price 0 even after a 3-legion respawn. With it on, it should cover 3 remembered with exactly 3 owned, which restores index 2 at price 3, and 3 remembered with 2 owned, which does not. A locked slot, a fresh session and a count past the end of the array should each open on the free slot. Finally, selecting a slot and leaving without continuing must not alter the remembered count. Since that count is static, each case has to set it up by a confirmed respawn of its own.

@@ -19,6 +19,8 @@
     [SerializeField] UnityEngine.UI.Text continueText;
     [SerializeField] UnityEngine.UI.Text TextRubies;
     [SerializeField] UnityEngine.UI.Text TextGold;
+    [Tooltip("Open on the legion count of the last confirmed respawn when owned legions cover it.")]
+    [SerializeField] bool preselectLastRespawn = false;
 
     /// <summary>
     /// Price of the currently selected item. ActionOnItemClick copies it here and
@@ -30,6 +32,11 @@
     /// One-based legion count of the selected slot: the slot index plus one.
     /// </summary>
     private int selectedLegions;
+    /// <summary>
+    /// Legion count of the last confirmed respawn, or 0 before the first one. Static, so it lasts
+    /// for the whole session even when the panel is created again.
+    /// </summary>
+    private static int lastRespawnLegions;
     
     public delegate void OnRespawnWithAmountOfLegionsHandler(int selectedLegions);
     /// <summary>
@@ -64,6 +71,9 @@
         GameController.Instance.GameCanceled = false;
         LegionController.Instance.SetPreSelectedLegions(selectedLegions);
 
+        // Only a confirmed respawn is remembered; browsing the slots is not.
+        lastRespawnLegions = selectedLegions;
+
         // Static event with no subscribers is null, so it is checked before raising.
         if (OnRespawnWithAmountOfLegions != null)
         {
@@ -76,7 +86,8 @@
     
     /// <summary>
     /// Called by GuiGameRespawnItem with its slot and price, and once at the end of OnEnable for
-    /// slot 0. Example: index 2 with Rubies and value 30 sets selectedLegions to 3, highlights only
+    /// the preselected slot. That opening call is logged like a click.
+    /// Example: index 2 with Rubies and value 30 sets selectedLegions to 3, highlights only
     /// item 2, and leaves continue interactable only if HasEnoughRubies(30).
     /// </summary>
     public void ActionOnItemClick(int index, RewardType currencyType, int currencyValue)
@@ -124,7 +135,7 @@
                     case 1:
                         // The slot spends owned legions when the player has at least i + 1;
                         // otherwise it is priced in rubies from GetRubiesForLegion(i + 1).
-                        if ((int) LegionController.Instance.Legions >= (i +1))
+                        if (OwnsLegionsForSlot(i))
                         {
                             guiGameRespawnItems[i].Init(this, i, true, false, RewardType.Legion, i+1);
                         }
@@ -135,7 +146,7 @@
                         }
                         break;
                     default:
-                        if ((int) LegionController.Instance.Legions >= (i +1))
+                        if (OwnsLegionsForSlot(i))
                         {
                             guiGameRespawnItems[i].Init(this, i, true, false, RewardType.Legion, i+1);
                         }
@@ -157,9 +168,48 @@
            
         }
         
-        // Preselects the free first slot, so the continue button state and the stored price are
-        // set before any click.
-        ActionOnItemClick(0, RewardType.Legion, 0);
+        // Preselects a slot, so the continue button state and the stored price are set before any
+        // click. Slot 0 is free; any other preselected slot is paid with owned legions.
+        int preselectedIndex = GetPreselectedIndex();
+        int preselectedPrice = preselectedIndex == 0 ? 0 : preselectedIndex + 1;
+        ActionOnItemClick(preselectedIndex, RewardType.Legion, preselectedPrice);
+    }
+
+    /// <summary>
+    /// Slot to select when the panel opens. This is the free slot 0 unless preselectLastRespawn is
+    /// set and the last confirmed slot is unlocked and covered by owned legions. A slot that would
+    /// cost rubies is never returned. Example: after a respawn with 3 legions, owning 7 gives
+    /// index 2, while owning 2 gives index 0.
+    /// </summary>
+    private int GetPreselectedIndex()
+    {
+        if (!preselectLastRespawn)
+        {
+            return 0;
+        }
+
+        int lastIndex = lastRespawnLegions - 1;
+
+        // The index is -1 before the first respawn, and it may come from a panel with more slots.
+        if (lastIndex <= 0 || lastIndex >= guiGameRespawnItems.Length)
+        {
+            return 0;
+        }
+
+        if (!LegionController.Instance.HasRequiredNationLevelForLegions(lastIndex + 1))
+        {
+            return 0;
+        }
+
+        return OwnsLegionsForSlot(lastIndex) ? lastIndex : 0;
+    }
+
+    /// <summary>
+    /// True when the player owns the index + 1 legions that the slot stands for.
+    /// </summary>
+    private bool OwnsLegionsForSlot(int index)
+    {
+        return (int) LegionController.Instance.Legions >= (index + 1);
     }
 
     /// <summary>
